PassFailCalculator states the same rules several times over. The lower and upper limit checks are each written out twice, once for the overall verdict and once for the per-limit verdict. The conversion of a limit to base units is written once per limit, and setting all three results to one state is spelled out in two places. A later change to one copy could easily miss another and leave the overall result disagreeing with the per-limit ones. Each rule should be stated once, with no change in results, limits or public members for existing callers.

AddMeasValue decides the verdict in two passes. The first evaluates a compound condition, lower limit violated or upper limit violated, and sets PassFailResult to Failed. The second evaluates the same two halves again, one at a time, to set PassFailResultMin and PassFailResultMax. Nothing changes between the passes, so the second always repeats what the first already found out. The logic is correct today, but the relation that matters, that the overall result fails exactly when one of the sides fails, holds only because four comparisons happen to be kept in step.

ResetMeasurement has a milder form of the same problem. It looks up the prefix factor and divides the entered value by it, once for the minimum and once for the maximum, with only the variable names differing. It also assigns RecordingNotStarted to three fields, and the first-value branch of AddMeasValue assigns Passed to the same three. If someone added another result field or altered the handling of an unknown prefix, they would have to find every copy.

For the limit checks I fold the overall verdict into the two per-side checks. When the lower limit is enabled and MinMeasValue lies below LimitMinBaseUnit, both PassFailResult and PassFailResultMin become Failed; the upper side does the same with PassFailResultMax. Each comparison then appears once, and the link between a side and the overall result sits in a single block. The comparisons stay strict, so an extreme exactly on a limit still passes, and a side whose use flag is off is still ignored.

I considered turning PassFailResult into a property computed from the two side results, which would remove the assignment altogether. That goes further than it should: it is a public field, and turning it into a read-only property would break any code that assigns it or passes it by reference. PassFailManager and RecordData read it, and I would still have to check for writers elsewhere. Keeping three plain fields and only simplifying who sets them avoids that question entirely.

For the limit conversion I want a small private static method that takes the selected unit, the entered value and the current limit, and returns the limit to store. The third parameter is needed because of the unknown-prefix case: today, when the lookup fails, the assignment is skipped and the old limit survives. Returning the current limit and assigning it back to a plain auto-property has the same effect. Returning zero or NaN would silently change what the next series is judged against. The comment explaining the cast and the fallback moves along with the lookup, reworded slightly to fit the new place.

A worked example for the conversion: with selectedLimitMaxUnit 4, which is Milli, and upperBoundValue 5, the present lines find the factor and store 0.005 in LimitMaxBaseUnit. The new method receives 4, 5 and the old limit, finds the same factor and returns 0.005, which is then stored. If the unit were an int outside the enum and the limit were already 0.005, the present code leaves it at 0.005, and the new code returns 0.005 and writes the same number back.

A worked example for the verdict: take limits of 0.001 and 0.005, both enabled, and measure 0.003 and then 0.007. The first value sets all three results to Passed. On the second, the maximum is 0.007, so the present code sets PassFailResult through the compound condition and PassFailResultMax through its own check, while PassFailResultMin stays Passed. The new code reaches the same three values through the upper block alone. If 0.0005 follows, the lower block also fires in both versions and PassFailResultMin becomes Failed as well.

The first-value branch keeps its early return, so a first value outside the limits still leaves everything at Passed until a second value arrives. That is a deliberate, commented rule, and a cleanup is not the place to question it. Failures also stay sticky: the new blocks only ever assign Failed, so the comment above them remains true. A NaN extreme still compares false on both sides and fails nothing, because the comparison operators are unchanged.

The existing tests already look at both converted limits and at PassFailResultMax being Failed. What I would pin down beyond that is the coupling: violating only the lower limit fails PassFailResult and PassFailResultMin but leaves PassFailResultMax at Passed, and the mirror case for the upper limit. A case with an out-of-range unit that keeps the earlier limit is also worth having, since that fallback now depends on the argument being passed correctly for each side. Callers need no change, because the signatures and public members are the same.

@@ -31,18 +31,11 @@
 
         public void ResetMeasurement(int selectedLimitMinUnit, int selectedLimitMaxUnit, double lowerBoundValue, double upperBoundValue)
         {
-            PassFailResult = PassFailResults.RecordingNotStarted;
-            PassFailResultMin = PassFailResults.RecordingNotStarted;
-            PassFailResultMax = PassFailResults.RecordingNotStarted;
+            SetAllResults(PassFailResults.RecordingNotStarted);
             MeasurementCount = 0;
 
-            double unitFactor;
-            // The ints are cast to PrefixCollection, so 4 (Milli) with the value 5 gives 0.005. An
-            // int outside the enum leaves the previous limit unchanged.
-            if (MathRanges.PrefixBaseUnitFactor.TryGetValue((MathRanges.PrefixCollection)selectedLimitMinUnit, out unitFactor))
-                LimitMinBaseUnit = lowerBoundValue / unitFactor;
-            if (MathRanges.PrefixBaseUnitFactor.TryGetValue((MathRanges.PrefixCollection)selectedLimitMaxUnit, out unitFactor))
-                LimitMaxBaseUnit = upperBoundValue / unitFactor;
+            LimitMinBaseUnit = ToBaseUnit(selectedLimitMinUnit, lowerBoundValue, LimitMinBaseUnit);
+            LimitMaxBaseUnit = ToBaseUnit(selectedLimitMaxUnit, upperBoundValue, LimitMaxBaseUnit);
         }
 
         public void AddMeasValue(double value)
@@ -53,9 +46,7 @@
             // checked from the second value on.
             if (PassFailResult == PassFailResults.RecordingNotStarted)
             {
-                PassFailResult = PassFailResults.Passed;
-                PassFailResultMin = PassFailResults.Passed;
-                PassFailResultMax = PassFailResults.Passed;
+                SetAllResults(PassFailResults.Passed);
                 MinMeasValue = value;
                 MaxMeasValue = value;
                 return;
@@ -69,17 +60,35 @@
 
             // Once a result is Failed it stays Failed until the next reset, because the extremes
             // only widen and nothing here sets Passed again.
-            if ((UseLowerBoundLimit && MinMeasValue < LimitMinBaseUnit) ||
-                (UseUpperBoundLimit && MaxMeasValue > LimitMaxBaseUnit))
+            if (UseLowerBoundLimit && MinMeasValue < LimitMinBaseUnit)
             {
                 PassFailResult = PassFailResults.Failed;
+                PassFailResultMin = PassFailResults.Failed;
             }
 
-            if (UseLowerBoundLimit && MinMeasValue < LimitMinBaseUnit)
-                PassFailResultMin = PassFailResults.Failed;
+            if (UseUpperBoundLimit && MaxMeasValue > LimitMaxBaseUnit)
+            {
+                PassFailResult = PassFailResults.Failed;
+                PassFailResultMax = PassFailResults.Failed;
+            }
+        }
 
-            if (UseUpperBoundLimit && MaxMeasValue > LimitMaxBaseUnit)
-                PassFailResultMax = PassFailResults.Failed;   
+        private void SetAllResults(PassFailResults result)
+        {
+            PassFailResult = result;
+            PassFailResultMin = result;
+            PassFailResultMax = result;
+        }
+
+        // The unit is cast to PrefixCollection, so 4 (Milli) with the value 5 gives 0.005. An int
+        // outside the enum gives back currentLimit, which leaves the previous limit unchanged.
+        private static double ToBaseUnit(int selectedUnit, double value, double currentLimit)
+        {
+            double unitFactor;
+            if (MathRanges.PrefixBaseUnitFactor.TryGetValue((MathRanges.PrefixCollection)selectedUnit, out unitFactor))
+                return value / unitFactor;
+
+            return currentLimit;
         }
     }
 }
